The settings panel spells out every difficulty and character label twice, once in a Chinese branch and once in an English branch, and the save confirmation does the same. The two copies must be kept in step by hand, and the character switches only cover indices 0 to 7. Any other index leaves the previous text on screen, so the panel can show a stale or wrong character. Please restructure the labels so each language's texts sit side by side in one place, with identical wording. An unknown character index should show an empty label instead of leftover text.

Right now `OnOpenSettingPanel` does three things. It syncs the audio toggles, freezes time, and then branches on `DRADELIX.LocalizationManager.instance.IsChinese()`. Each language branch holds its own copy of the difficulty if/else chain and its own eight-case switch over `DataManager.Instance.GetCharacterIndex()`. The two branches are structurally identical. They differ only in the string literals. `OnSaveData` repeats the pattern on a smaller scale with its own `IsChinese()` check that picks between "存储完成" and "Save Finish".

That duplication is the core weakness. Adding a ninth character, renaming a difficulty, or introducing a third language means touching two or more parallel blocks and hoping they stay consistent. The difficulty precedence is a good example: `IsSimpleGame` wins over `IsDifficultyGame`, with normal as the fallback. That rule lives in two places today and is documented by a comment that sits above only the first of them.

The second weakness is in the switches themselves. They have no default case. The comment admits that any index outside 0 to 7 leaves `occupationTxt` showing whatever it held before. That could be the label of a previously selected character, or placeholder text from the scene. The panel then misreports the character. That is worse than showing nothing.

My plan is to turn the labels into data. I add jagged string arrays indexed first by language and then by label. `difficultyLabels[language]` holds simple, normal and survival in that order. `occupationLabels[language]` holds the eight characters in the order the switch cases use today. `saveFinishLabels` is a flat array with one entry per language. Language index 0 is Chinese and 1 is English. A small `GetLanguageIndex` helper maps `IsChinese()` onto that, so the decision is made in exactly one place.

The difficulty precedence moves into `GetDifficultyIndex`. It returns 0 for simple, 2 for survival and 1 otherwise. It checks `IsSimpleGame` before `IsDifficultyGame`, exactly as the current chain does. The existing comment about precedence moves with it, so it now sits above the one place the rule is encoded and is no longer attached to a block that disappears.

A `RefreshLabels` method then reads the language once and sets `difficultyTxt.text` from the difficulty table. For the character it range-checks the index against the length of that language's occupation row. In range, it assigns the entry. Out of range, it assigns `string.Empty`. That bounds check replaces the missing default case and fixes the stale-label problem. It also grows automatically if a ninth name is appended to both rows. `OnOpenSettingPanel` keeps its toggle syncing and time freezing and then simply calls `RefreshLabels()`.

I considered a smaller alternative: keep the two branches and just add a `default:` case to each switch. That fixes the stale text but leaves the duplication that makes such bugs likely. The rest of the file points toward consolidation anyway. `OnSaveData` has the same branch on a single string, so one table-driven approach handles all three label sets uniformly.

I also considered a dictionary keyed by language name, but the manager exposes only a boolean `IsChinese()`. An integer index is the honest model of what the code can actually distinguish. Pulling the strings out of code into an asset is not something this file can do on its own. It would also change how the panel is set up in scenes, including the helper that builds the panel in code and only assigns `colorImg`. In-class tables keep the serialized fields and public methods exactly as they are.

I am careful to keep the visible output identical for every valid case. Take Chinese with `IsSimpleGame` false, `IsDifficultyGame` true and character index 3. Today that shows "生存难度" and "消防员". After the change, `GetDifficultyIndex` returns 2, `difficultyLabels[0][2]` is "生存难度" and `occupationLabels[0][3]` is "消防员", so the result is the same. English with neither flag set and index 7 shows "Normal" and "Ninja" both before and after, via `difficultyLabels[1][1]` and `occupationLabels[1][7]`. I copy each literal exactly from the current branches so no wording drifts.

The one intentional behaviour change is the out-of-range case. Today, with index 9 (or -1) the occupation label keeps its prior text, while the difficulty label is still refreshed. After the change the occupation label becomes empty and the difficulty label behaves as before. I keep the index in a `var`, because the switch only tells me `GetCharacterIndex()` returns some integral type. The comparison and the array indexing both work whether it is an int or a wider integer, so I don't force a conversion.

`OnSaveData` now sets `saveFinishTxt.text` from `saveFinishLabels[GetLanguageIndex()]`, giving "存储完成" or "Save Finish" as before. The debug log and the `SaveGameData` call stay where they are. `OnExitGame`, `OnCloseSettingPanel`, the toggles and the colour handling are untouched. Their behaviour, the time-scale bookkeeping and the stored slider value do not depend on any of this.

The open method used the fully qualified `DRADELIX.LocalizationManager` while `OnSaveData` used the short name. The file already imports `DRADELIX`, so the helper can use the short form without a new import.

The header comment still describes the panel correctly: it fills the localized difficulty and character labels from `DataManager`. I extend it by one sentence saying the labels come from per-language tables and that an unknown character index clears the label. That way the summary reflects the new fallback instead of implying the old switch behaviour.

A test for this should pin down three things. First, every valid combination of language, difficulty flags and indices 0 to 7 yields the same strings as the old branches, including the simple-beats-survival precedence when both flags are set. Second, an out-of-range index, both negative and just past 7, produces an empty `occupationTxt` even if the label held text beforehand. Third, both rows of the occupation and difficulty tables have equal length, so a name added to one language but not the other is caught rather than silently showing an empty label for that language only.

@@ -3,7 +3,8 @@
  * AudioController, and fills the localized difficulty and character labels from DataManager.
  * Closing it restores the saved time scale and stores the darkness slider value. The toggles and
  * the save and exit buttons forward straight to AudioController and DataManager. The slider's
- * value divided by 255 sets the alpha of a black overlay image.
+ * value divided by 255 sets the alpha of a black overlay image. All localized labels come from
+ * per-language tables, and a character index with no table entry clears the character label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
     public Slider colorSlider;
     public Image colorImg;
 
+    // Label tables are indexed by language first: 0 is Chinese, 1 is English.
+    // Difficulty order is simple, normal, survival.
+    private static readonly string[][] difficultyLabels =
+    {
+        new[] { "简单难度", "正常难度", "生存难度" },
+        new[] { "Simple", "Normal", "Survival" },
+    };
+
+    // Occupation order follows the character index.
+    private static readonly string[][] occupationLabels =
+    {
+        new[] { "厨师", "工人", "医生", "消防员", "警察", "程序员", "间谍", "忍者" },
+        new[] { "Chef", "Worker", "Doctor", "Firefighter", "Police", "Programmer", "Spy", "Ninja" },
+    };
+
+    private static readonly string[] saveFinishLabels = { "存储完成", "Save Finish" };
+
     public void OnOpenSettingPanel()
     {
         gameObject.SetActive(true);
@@ -36,60 +54,7 @@
         soundToggle.isOn = AudioController.Instance.IsSoundPlay();
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
-        // IsSimpleGame is checked before IsDifficultyGame, so if both were set the simple label
-        // would win. With neither set, the normal label is shown.
-        if (DRADELIX.LocalizationManager.instance.IsChinese()) {
-            if (DataManager.Instance.IsSimpleGame)
-            {
-                difficultyTxt.text = "简单难度";
-            }
-            else if (DataManager.Instance.IsDifficultyGame)
-            {
-                difficultyTxt.text = "生存难度";
-            }
-            else
-            {
-                difficultyTxt.text = "正常难度";
-            }
-            // Only indices 0 to 7 are mapped. Any other index leaves occupationTxt showing
-            // whatever it held before.
-            switch (DataManager.Instance.GetCharacterIndex())
-            {
-                case 0:occupationTxt.text = "厨师"; break;
-                case 1: occupationTxt.text = "工人"; break;
-                case 2: occupationTxt.text = "医生"; break;
-                case 3: occupationTxt.text = "消防员"; break;
-                case 4: occupationTxt.text = "警察"; break;
-                case 5: occupationTxt.text = "程序员"; break;
-                case 6: occupationTxt.text = "间谍"; break;
-                case 7: occupationTxt.text = "忍者"; break;
-            }
-        } else {
-
-            if (DataManager.Instance.IsSimpleGame)
-            {
-                difficultyTxt.text = "Simple";
-            }
-            else if (DataManager.Instance.IsDifficultyGame)
-            {
-                difficultyTxt.text = "Survival";
-            }
-            else
-            {
-                difficultyTxt.text = "Normal";
-            }
-            switch (DataManager.Instance.GetCharacterIndex())
-            {
-                case 0: occupationTxt.text = "Chef"; break;
-                case 1: occupationTxt.text = "Worker"; break;
-                case 2: occupationTxt.text = "Doctor"; break;
-                case 3: occupationTxt.text = "Firefighter"; break;
-                case 4: occupationTxt.text = "Police"; break;
-                case 5: occupationTxt.text = "Programmer"; break;
-                case 6: occupationTxt.text = "Spy"; break;
-                case 7: occupationTxt.text = "Ninja"; break;
-            }
-        }
+        RefreshLabels();
     }
 
     public void OnCloseSettingPanel()
@@ -120,13 +85,7 @@
         DataManager.Instance.SaveGameData();
 
 
-        if (LocalizationManager.instance.IsChinese())
-        {
-            saveFinishTxt.text = "存储完成";
-        }else
-        {
-            saveFinishTxt.text = "Save Finish";
-        }
+        saveFinishTxt.text = saveFinishLabels[GetLanguageIndex()];
     }
     public void OnExitGame()
     {
@@ -155,4 +114,45 @@
         colorSlider.value = DataManager.Instance.GetColorValue();
         colorImg.color = new Color(0, 0, 0, colorSlider.value / 255);
     }
+
+    /// <summary>
+    /// Fills the difficulty and character labels in the current language. A character index
+    /// outside the occupation table clears the character label instead of keeping older text.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        int language = GetLanguageIndex();
+        difficultyTxt.text = difficultyLabels[language][GetDifficultyIndex()];
+
+        string[] occupations = occupationLabels[language];
+        var characterIndex = DataManager.Instance.GetCharacterIndex();
+        if (characterIndex >= 0 && characterIndex < occupations.Length)
+        {
+            occupationTxt.text = occupations[characterIndex];
+        }
+        else
+        {
+            occupationTxt.text = string.Empty;
+        }
+    }
+
+    private static int GetLanguageIndex()
+    {
+        return LocalizationManager.instance.IsChinese() ? 0 : 1;
+    }
+
+    // IsSimpleGame is checked before IsDifficultyGame, so if both were set the simple label
+    // would win. With neither set, the normal label is shown.
+    private static int GetDifficultyIndex()
+    {
+        if (DataManager.Instance.IsSimpleGame)
+        {
+            return 0;
+        }
+        if (DataManager.Instance.IsDifficultyGame)
+        {
+            return 2;
+        }
+        return 1;
+    }
 }
